A note's version history grows without limit: every snapshot that differs from the newest one is kept forever, so a note edited for months piles up versions in the file. There should be a way to keep only a note's newest few versions, both when a snapshot is taken and on demand.

Today `Snapshot` reads the newest version of the note, returns early when the text is the same, and otherwise inserts a new row into `versions`. Nothing in the versions part of the class ever deletes a row. The only removal is purging the whole note. Versions are full copies of the body rather than differences, so a long-lived note costs a full copy per kept version, and the list returned by `Versions` keeps growing.

I want to cap the history in two ways. `Snapshot` gets an optional `keep` count, and a new public `PruneVersions(id, keep)` trims a note's history whenever the caller decides, for example when the user lowers a setting. Both go through one private helper. It runs a single DELETE that keeps the rows among the `keep` highest ids of that note and drops the rest. "Newest" means highest id, which matches how `Versions` and `Snapshot` already order them, rather than `ts`, which could tie. `Snapshot` calls the helper directly, because it already runs inside `Write`'s transaction. `PruneVersions` wraps it in its own `Write`. Both return -1, like `Snapshot`, because dropping versions does not change what the list shows.

The default `keep = 0` on `Snapshot` means no cap, so current callers keep their behaviour. For `PruneVersions`, a count of 0 or less means keep none, and negatives are clamped to 0 so the LIMIT stays valid. Sealed versions are deleted the same way as open ones, and the file's secure_delete zeroes what they leave behind. When the snapshot is skipped because the text is unchanged, nothing is trimmed. A later snapshot or an explicit prune catches up.

Take a note with versions 1 to 5. Today `Snapshot(id, newBody, null, keep: 3)` is not possible, and a plain `Snapshot` leaves six versions. With the cap it inserts version 6 and deletes 1, 2 and 3, leaving 4, 5 and 6. `PruneVersions(id, 0)` then removes all three and returns 3. A test should pin down both results and check that other notes' versions are untouched.

@@ -503,16 +503,32 @@
 
     // ------------------------------------------------------------------ versions
 
-    /// <summary>Keeps the text as a version (sealed when a key is given), unless it is what the newest one says.</summary>
-    public void Snapshot(long id, string body, byte[]? key) => Write(() =>
+    /// <summary>Keeps the text as a version (sealed when a key is given), unless it is what the newest one says.
+    /// With <paramref name="keep"/> above 0 only that many of the newest versions stay once it is kept.</summary>
+    public void Snapshot(long id, string body, byte[]? key, int keep = 0) => Write(() =>
     {
         var last = Rows("SELECT body, sealed FROM versions WHERE note = $1 ORDER BY id DESC LIMIT 1",
             r => r.IsDBNull(0) ? key != null && Blob(r, 1) is { } b ? Vault.OpenText(key, b, VersionContext(id)) : null : r.GetString(0), id);
         if (last is [var text] && text == body) return -1;
         Exec("INSERT INTO versions(note, ts, length, body, sealed) VALUES($1, $2, $3, $4, $5)", id, Clock.Now, body.Length,
             key == null ? body : null, key == null ? null : Vault.SealText(key, body, VersionContext(id)));
+        if (keep > 0) TrimVersions(id, keep);
         return -1;
     });
+
+    // Drops all but the note's newest versions, the newest being the highest ids.
+    int TrimVersions(long id, int keep) =>
+        Exec("DELETE FROM versions WHERE note = $1 AND id NOT IN (SELECT id FROM versions WHERE note = $1 ORDER BY id DESC LIMIT $2)",
+            id, Math.Max(0, keep));
+
+    /// <summary>Keeps only the note's <paramref name="keep"/> newest versions (none at 0) and returns how many went.
+    /// Not a change to the note, so nobody is told.</summary>
+    public int PruneVersions(long id, int keep)
+    {
+        int gone = 0;
+        Write(() => { gone = TrimVersions(id, keep); return -1; });
+        return gone;
+    }
 
     /// <summary>When the newest version was kept, 0 when there is none.</summary>
     public long LastVersionAt(long id) => Read(() => Scalar<long>("SELECT ifnull(max(ts), 0) FROM versions WHERE note = $1", id));
